The day-end page states two of its rules twice. The "disa.aktar" permission is tested once for the table's export actions and again, straight afterwards, for the guest list button. The checkbox key of a no-show candidate is put together once when the form is built and again when it is submitted. If either pair drifts apart, an action escapes its permission or a ticked guest is not recognised, and nothing warns about it at build time. Each rule should be stated in one place. Buttons, their order, texts, prompts, warnings and the reservations sent must stay exactly as they are.

The set-up code opens a block on Var("disa.aktar"), attaches the row-open handler, adds the table export actions, closes the block and then immediately asks Var("disa.aktar") again for the "Konaklayan listesi…" button. Nothing sits between the two blocks, so the second test answers a question that was just answered. Whoever renames or splits that permission has to notice both strings, and missing one leaves the guest list governed by a different rule from the other exports.

The second repetition is in Kapat. The loop over GelmeyenAdaylar registers each checkbox under "g_" + a.Rez.Id, and the submit handler builds "g_" + x.Rez.Id afresh to read the box back. The existing comment even says that the handler rebuilds the same key. The two expressions agree only by convention: the compiler sees two unrelated strings, so a changed prefix on one side would still build. The form would then be asked for a key it never registered, which probably means either a false answer or a failure when the user submits.

For the permission, I put the guest list button inside the first block, after DisaAktarEylemleri. That is the position it already has in the sequence of calls, so the buttons are created in the same order. The button's action is currently a long lambda that prompts, parses a date and starts a report. Leaving it inline would put that long body in a block that is mostly wiring, so I move the body into a private method, KonaklayanListesiAl, and pass it by name, just as Kapat is a named method rather than an inline body. The comment at the top of the block should now say that the check covers all the export actions, not only the row-open handler.

For the key, I pair each candidate with its key once, in a list called adaylar, and let both the loop and the handler use that list. The obvious alternative is a small helper that turns a reservation id into a key. It would give the prefix one home, but both sides would still have to remember to call it, and it would need a declared parameter type for the id when everything here relies on inference. A tuple built in a Select needs no such declaration, and the handler can only ask for keys that the loop has registered.

Take two candidates with reservation ids 42 and 57, with only the first ticked. Under the present lines the loop registers "g_42" and "g_57", the handler builds both strings again, and the list passed to GunSonuKapat holds only 42. Under the new lines the pairs carry "g_42" and "g_57", the loop registers those, the handler asks for the same two values, and the list again holds only 42. With no candidates, adaylar is empty, no checkbox is drawn and an empty list is passed, as happens today.

The date prompt must behave identically after the move. Typing "05.03.2025" parses and starts the PDF. Typing "5.03.2025" fails the exact "dd.MM.yyyy" pattern and shows the same warning before returning. Blank or cancelled input still returns silently. The parsed night is a local of the new method and is captured by the report lambda, just as it is captured inside the current one, so nothing about its lifetime changes in a way that matters.

One small timing difference deserves a thought. The pairs are fixed when the form opens, whereas the handler now walks bugun.GelmeyenAdaylar at submit. Since bugun is a local result obtained when Kapat runs, I expect nobody to alter that collection in between, and a fixed list matches the boxes on screen anyway. The page is created through its parameterless constructor from the main window's route table, and that stays untouched.

A test should pin down the visible contract rather than the structure. Without "disa.aktar", neither the exports nor the guest list button should appear; with it, the guest list button should come after the table exports. For closing, a mix of ticked and unticked candidates should send exactly the ticked ids in candidate order, together with the note text, and a day with no candidates should send an empty list.

@@ -43,27 +43,29 @@
         if (RezYaz) Eylem("Bugünü kapat…", Kapat, stil: "BirincilDugme");
         if (Var("disa.aktar"))
         {
-            // The row-open handler is attached only with export permission, so without it opening
-            // a row does nothing. The row is cast to GunSonu and its Id selects the report.
+            // All export actions share this one permission check. Without it opening a row does
+            // nothing. The row is cast to GunSonu and its Id selects the report.
             _t.Acildi += o => BelgeAktar(() => new CiktiServisi(Db, O).GunSonuTutanagi(((GunSonu)o).Id),
                 "Gün sonu tutanağı", "pdf");
             DisaAktarEylemleri(k => _t.RaporTablosu("Gün sonu kayıtları", "", k), _t);
+            Eylem("Konaklayan listesi…", KonaklayanListesiAl,
+                ipucu: "Seçilen gecede konaklayanlar (kimlik no yazılmaz; KBS bildirimi yerine geçmez)");
         }
-        if (Var("disa.aktar"))
-            Eylem("Konaklayan listesi…", () =>
-            {
-                // The prompt is pre-filled with today, and a blank or cancelled answer exits
-                // without a message.
-                var yaz = Ui.Sor("Konaklayan misafir listesi", "Hangi gece? (gg.aa.yyyy)", Tarih.Yaz(Bugun));
-                if (string.IsNullOrWhiteSpace(yaz)) return;
-                // The exact pattern requires two-digit day and month and a four-digit year, so a
-                // day written without a leading zero is rejected with a warning.
-                if (!DateOnly.TryParseExact(yaz.Trim(), "dd.MM.yyyy", out var gece))
-                { Bildirim.Goster("Tarihi gg.aa.yyyy biçiminde yazın.", BildirimTuru.Uyari); return; }
-                BelgeAktar(() => new SektorBelgeleri(Db, O).KonaklayanListesi(gece),
-                    "Konaklayan listesi " + Tarih.Yaz(gece), "pdf");
-            }, ipucu: "Seçilen gecede konaklayanlar (kimlik no yazılmaz; KBS bildirimi yerine geçmez)");
         Icerik(Ui.Dikey(_ozet, Ui.Bosluk(10), Ui.Metin("KAPATILAN GÜNLER", 11.5, "Metin3", FontWeights.SemiBold, true), _t.Grid));
+    }
+
+    private void KonaklayanListesiAl()
+    {
+        // The prompt is pre-filled with today, and a blank or cancelled answer exits
+        // without a message.
+        var yaz = Ui.Sor("Konaklayan misafir listesi", "Hangi gece? (gg.aa.yyyy)", Tarih.Yaz(Bugun));
+        if (string.IsNullOrWhiteSpace(yaz)) return;
+        // The exact pattern requires two-digit day and month and a four-digit year, so a
+        // day written without a leading zero is rejected with a warning.
+        if (!DateOnly.TryParseExact(yaz.Trim(), "dd.MM.yyyy", out var gece))
+        { Bildirim.Goster("Tarihi gg.aa.yyyy biçiminde yazın.", BildirimTuru.Uyari); return; }
+        BelgeAktar(() => new SektorBelgeleri(Db, O).KonaklayanListesi(gece),
+            "Konaklayan listesi " + Tarih.Yaz(gece), "pdf");
     }
 
     public override void Yenile()
@@ -94,16 +96,17 @@
         if (bugun.Kapanmis is not null)
             throw new WelvoLia.Core.Ortak.IsKuraliHatasi("Bugün zaten kapatıldı.");
         var f = new Form();
-        // Each checkbox key is "g_" plus the reservation id, for example "g_42". The submit
-        // handler rebuilds the same key to read it back.
-        foreach (var a in bugun.GelmeyenAdaylar)
-            f.Onay("g_" + a.Rez.Id, $"{a.Rez.No} · {a.Birim} · {a.Misafir} · giriş {Tarih.Yaz(a.Rez.Giris)} → \"Gelmedi\" işaretle");
+        // Each candidate is paired once with its checkbox key, "g_" plus the reservation id, for
+        // example "g_42". The submit handler reads the boxes back through the same pairs.
+        var adaylar = bugun.GelmeyenAdaylar.Select(x => (Aday: x, Anahtar: "g_" + x.Rez.Id)).ToList();
+        foreach (var (a, anahtar) in adaylar)
+            f.Onay(anahtar, $"{a.Rez.No} · {a.Birim} · {a.Misafir} · giriş {Tarih.Yaz(a.Rez.Giris)} → \"Gelmedi\" işaretle");
         f.CokSatir("not", "Gün sonu notu");
         FormPaneli("Gün sonu · " + Tarih.Yaz(Bugun), f, () =>
         {
-            // The candidates captured in bugun are filtered by their checkboxes, so only ticked
+            // The pairs captured in adaylar are filtered by their checkboxes, so only ticked
             // reservations are sent and unticked ones are passed over.
-            var onay = bugun.GelmeyenAdaylar.Where(x => f.Onay("g_" + x.Rez.Id)).Select(x => x.Rez.Id).ToList();
+            var onay = adaylar.Where(x => f.Onay(x.Anahtar)).Select(x => x.Aday.Rez.Id).ToList();
             KO.GunSonuKapat(Bugun, onay, f.Metin("not"));
             Bildirim.Goster("Gün kapatıldı."); return true;
         }, "Günü kapat",
